An application's tree item keeps the label it got at creation, so when newer application data with a changed display name is applied, the tree shows the old name. The label should follow the applied data. Applications with a blank display name should show their id, so users can tell them apart.

Today Name is set once, in the constructor, straight from application.DisplayName. ApplyConfApplication stores the new object and starts with the icon choice from PermissionDenied, and the header comment describes its work as storing the data, picking the icon and refreshing the editor. The label is not part of that. An item can therefore hold current data and a current icon next to an outdated name. An application whose display name is empty also gets an empty label.

I want the label to be derived in one place and used both at construction and on every apply. Setting Name only inside ApplyConfApplication would nearly do, since the constructor ends up calling it, but the item would then have no name while the presenter and editor are being built. Keeping the early assignment avoids that, and a small private helper stops the two assignments from drifting apart. For the blank case I fall back to the application id, because the item's Id already ends with it and it is always there to tell entries apart. The item's Id itself stays as it is, so a rename does not change its identity.

Take id 5 created as "Billing" and later applied as "Invoices": at present the label remains "Billing"; with the change it becomes "Invoices". Take id 7 with an empty display name: at present the label is empty; with the change it is "7". A name made only of spaces is treated the same way, while any other name is shown exactly as supplied, without trimming.

A test should pin down the rename, the fallback for null, empty and whitespace names, and a return from the id to a real name once one is applied. I set Name just as the method already sets ImageName, so the tree probably picks it up through the same base class notification; that still has to be checked. The header comment needs to mention the label too.

@@ -2,8 +2,8 @@
  * Presents one configuration application as a tree item beneath the controller's root, backed by a
  * virtual-groups editor. The editor's lock commands come from a ConfigurationPresenter built for
  * the same application. The constructor wires the editor and then calls ApplyConfApplication.
- * ApplyConfApplication stores the data, picks the icon from the permission flag and refreshes the
- * editor.
+ * ApplyConfApplication stores the data, sets the label, picks the icon from the permission flag and
+ * refreshes the editor.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -25,7 +25,7 @@
             // Id joins the root item's id and the application id, e.g. root "R" and id 5 give
             // "R.5".
             Id = controller.GetRootItem().Id + "." + application.Id.ToString();
-            Name = application.DisplayName;
+            Name = GetItemName(application);
             ImageName = "PluginImage.png";
 
             var model = new ConfigurationPresenter(controller, application);
@@ -45,9 +45,23 @@
             ApplyConfApplication(application);
         }
 
+        // The label is the display name, or the application id when the display name is blank.
+        private static string GetItemName(ConfApplication confApplication)
+        {
+            if (string.IsNullOrWhiteSpace(confApplication.DisplayName))
+            {
+                return confApplication.Id.ToString();
+            }
+
+            return confApplication.DisplayName;
+        }
+
         internal void ApplyConfApplication(ConfApplication confApplication)
         {
             configApplication = confApplication;
+
+            // The display name may differ from the one the item was created with.
+            Name = GetItemName(confApplication);
 
             if(confApplication.PermissionDenied)
             {
